On the room desk plan, desks can only be closed or opened one at a time. Preparing an exam room usually means closing a whole column or a whole row of desks. Today that takes one click, one page round trip and one redraw for every desk, which is slow and makes it easy to miss one.

Please let the user close or open every desk of a column, or every desk of a row, in one action directly on the plan. If any desk in the group is open, the action should close them all; otherwise it should open them all. Clicking a single desk must keep working as it does now.

GetDeskStatus draws a room as a set of image buttons, one per desk row from the database. Each button carries a CommandArgument with the MekanSiraID, the current isKapali value and the MekanID, and its command goes to imgCommand. There the update is written for a single desk, with a where clause on one MekanSiraID, and the room is redrawn through GetDeskStatus(parameters[2]). Nothing on the plan acts on more than one desk, so the cost of closing a column grows with the number of desks in it.

Take a room with 4 desks per column and 8 desks, with IDs A to H in drawing order, where only B is already closed. To close the first column today, the user clicks A, C and D. That is three requests, three update statements and three redraws. If the user clicks B by mistake, that desk probably opens again, because a desk click is a toggle. The result of a long series of clicks therefore depends on the user reading every image correctly.

The layout already contains the grouping I need. Desks fill one column of arkaSiraNo desks from top to bottom and then move one column to the right, and the loop tracks this in abcSira for the column and satir for the position within the column. When a desk button has been added and before satir is incremented, both variables describe the desk that was just placed. That is the right moment to put its data row into a column group and a row group.

I considered deriving the groups in SQL from SiraNo, for example with a range for a column and a modulo for a row. That would repeat the layout arithmetic in a second place, and it would go wrong as soon as SiraNo has a gap or does not start at 1. Collecting the rows during drawing means that a column button acts on exactly the desks drawn under it, whatever their numbers are.

I also considered a pair of buttons for the whole room, one to close everything and one to open everything. That is simpler, but it does not serve the usual need, which is to leave some columns or rows free and use the others. With column and row actions, a whole room can still be closed in a few clicks, so I leave the room-wide action out.

Each group gets one link, added by AddTopluButton after the loop. The rule is that a group with at least one open desk shows "Kapat" and closes all of its desks, and a group whose desks are all closed shows "Aç" and opens them all. I prefer this to inverting each desk separately, because inverting a mixed group leaves it mixed. In the example, inverting the first column would close A, C and D but open B, which nobody wants.

With the new lines, the link for the first column in that example has the argument "1;M1;A;B;C;D", where M1 stands for the room ID. One click produces a single update that sets isKapali to 1 for the MekanSiraID values A, B, C and D. B is written again with the value it already has, which is harmless. After the redraw, the same link reads "Aç" and its argument starts with 0. The first row holds A and E, so its link still reads "Kapat", because E is open.

There is one consequence a user may notice. If B was closed on its own for some reason and the column is then closed and opened again, B ends up open too. Remembering the earlier state of each desk would need extra storage and a less obvious rule, so I accept this. The tooltip names the column or row and says that all of its desks are closed or opened, so the effect is announced before the click.

The links need a place where they do not cover desks. Column links go at topStartpoint, which is one altUstFark above the first row position, and each uses the left offset already computed in sira for its column. Row links go at leftStartPoint, at the same height as their row of desks. Reusing these values keeps a column link aligned with its desks even where the layout leaves an aisle. How the text looks beside the desk images should still be checked in a browser, since the column spacing is narrow.

An incomplete last column needs no special handling. With 10 desks and 4 per column, the third column holds only two desks, so its link lists two IDs, while the links for the third and fourth rows also list only two desks each. A group is created only when a desk falls into it, so no link appears for an empty column or row.

The update itself moves to SaveKapali, which takes the flag and any number of desk IDs, and imgCommand calls it with a one-element array. For a single desk the condition becomes an IN list with one value, which matches the same row as the old equality, and quotes in the IDs are doubled as before. The table, the column and the stored values 0 and 1 are unchanged. The call to GetDeskStatus after the update in imgCommand stays where it is.

I give the group links their own handler, topluCommand, instead of adding a branch to imgCommand. The two argument layouts differ: a desk argument starts with a desk ID, while a group argument starts with the target flag, then the room ID, and then a list of desk IDs of any length. Separate handlers keep each Split easy to read, and the single-desk path needs only the change to its update call.

Like the desk buttons, the links are created in code, so they must exist again on the postback before their command can fire. They are built in the same method as the desks, so they are probably recreated wherever the desks are, but this should be confirmed in use. It also means the target flag comes from the data read at that moment. If another user has closed the rest of the column since the page was shown, a click on "Kapat" can open it instead. A desk click probably has the same weakness, because its argument also carries the current isKapali value, and the redraw shows the real result at once.

A test should pin down the rule and the grouping. For the 8-desk room with B closed, the first column link should carry flag 1 and exactly A, B, C and D, and the first row link should carry flag 1 and exactly A and E. After the column action all four desks should be closed, E to H should be untouched, and the column link should carry flag 0. A room with an incomplete last column deserves its own case, and a single desk click should still change only that desk.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a page that manages exam-place plans: institution and school drop-downs feed
  * building/room trees, one tab edits plan descriptions, one assigns rooms to a plan, and one draws
- * a room's desks so each desk can be toggled closed. On the first request Page_Load runs
+ * a room's desks so each desk, or a whole column or row of desks, can be toggled closed. On the
+ * first request Page_Load runs
  * fillKurum, which calls fillOkul, which calls loadKurumBinalar. On every request it also redraws
  * the desks for the room selected in tvMekanlar. The selected plan ID and the plan's already saved
  * rooms are kept in ViewState. A plan must be chosen in the room-assignment grid before SaveXML
@@ -750,7 +751,8 @@
         /// Draws a room's desks as absolutely positioned image buttons in PlaceHHolder1. It reads
         /// the desk rows in SiraNo order together with the room's back-row, side-row and per-desk
         /// student counts. Desks fill one column of arkaSiraNo desks top to bottom, then move one
-        /// column to the right.
+        /// column to the right. A link above each column and to the left of each row closes or opens
+        /// all desks of that column or row at once.
         /// </summary>
         private void GetDeskStatus(string mekanID)
         {
@@ -769,6 +771,11 @@
             int abcSira = 1;
             int abcLeftSeviye = 0;
             int sira = 0;
+            // Desk rows grouped by column and by row position while they are drawn, plus the left
+            // position of each column, so that the bulk links match the layout exactly.
+            Dictionary<int, List<DataRow>> sutunSiralari = new Dictionary<int, List<DataRow>>();
+            Dictionary<int, List<DataRow>> satirSiralari = new Dictionary<int, List<DataRow>>();
+            Dictionary<int, int> sutunLeft = new Dictionary<int, int>();
 
             if (!String.IsNullOrEmpty(mekanID))
             {     
@@ -909,9 +916,36 @@
                             imgButton.CommandArgument = dsMekanSira.Tables[0].Rows[i]["MekanSiraID"].ToString() + ";" + dsMekanSira.Tables[0].Rows[i]["isKapali"].ToString() + ";" + dsMekanSira.Tables[0].Rows[i]["MekanID"].ToString();
                             PlaceHHolder1.Controls.Add(imgButton);
 
+                            // abcSira and satir still describe the desk that was just placed.
+                            DataRow drSira = dsMekanSira.Tables[0].Rows[i];
+                            if (!sutunSiralari.ContainsKey(abcSira))
+                            {
+                                sutunSiralari.Add(abcSira, new List<DataRow>());
+                                sutunLeft.Add(abcSira, sira);
+                            }
+                            sutunSiralari[abcSira].Add(drSira);
+
+                            if (!satirSiralari.ContainsKey(satir))
+                            {
+                                satirSiralari.Add(satir, new List<DataRow>());
+                            }
+                            satirSiralari[satir].Add(drSira);
+
                             satir = satir + 1;
                             index = index + 1;
                         }
+
+                        // Column links sit one row step above the first desk of their column.
+                        foreach (int sutunNo in sutunSiralari.Keys)
+                        {
+                            AddTopluButton("lnkSutun" + sutunNo.ToString(), sutunSiralari[sutunNo], sutunLeft[sutunNo], topStartpoint, sutunNo.ToString() + ". sütun");
+                        }
+
+                        // Row links sit to the left of the first column, level with their desks.
+                        foreach (int satirNo in satirSiralari.Keys)
+                        {
+                            AddTopluButton("lnkSatir" + satirNo.ToString(), satirSiralari[satirNo], leftStartPoint, topStartpoint + (altUstFark * satirNo), satirNo.ToString() + ". satır");
+                        }
                     }
                 }
             }
@@ -938,12 +972,56 @@
                     {
                         isKapali = "0";
                     }
-                    string sql = "Update SNV_SinavYeriMEkanSiralari Set isKapali=" + isKapali + " where MekanSiraID='" + parameters[0].Replace("'", "''") + "'";
-                    new CyteTra.GNL.Data.DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, sql);
+                    SaveKapali(isKapali, new string[] { parameters[0] });
                     GetDeskStatus(parameters[2]);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Adds the link that closes or opens all desks of one column or row. If at least one desk
+        /// of the group is open, the link closes them all; only a fully closed group is opened.
+        /// </summary>
+        private void AddTopluButton(string id, List<DataRow> siralar, int left, int top, string baslik)
+        {
+            bool hepsiKapali = siralar.All(s => Convert.ToBoolean(s["isKapali"].ToString()));
+
+            System.Web.UI.WebControls.LinkButton lnkButton = new System.Web.UI.WebControls.LinkButton();
+            lnkButton.ID = id;
+            lnkButton.Text = hepsiKapali ? "Aç" : "Kapat";
+            lnkButton.ToolTip = baslik + (hepsiKapali ? ": tüm sıraları aç" : ": tüm sıraları kapat");
+            lnkButton.Style.Add("Position", "Absolute");
+            lnkButton.Style.Add("Top", top.ToString() + "px");
+            lnkButton.Style.Add("Left", left.ToString() + "px");
+            // The argument carries the new closed flag, the room ID and then every desk ID of the
+            // group, separated by semicolons; topluCommand reads it in that same order.
+            lnkButton.Command += new System.Web.UI.WebControls.CommandEventHandler(topluCommand);
+            lnkButton.CommandName = "TopluDegistir";
+            lnkButton.CommandArgument = (hepsiKapali ? "0" : "1") + ";" + siralar[0]["MekanID"].ToString() + ";" + string.Join(";", siralar.Select(s => s["MekanSiraID"].ToString()).ToArray());
+            PlaceHHolder1.Controls.Add(lnkButton);
+        }
+
+        private void topluCommand(object sender, System.Web.UI.WebControls.CommandEventArgs e)
+        {
+            // Writes the same closed flag to every desk of the clicked column or row, then redraws
+            // the room.
+            if (e.CommandName == "TopluDegistir")
+            {
+                string[] parameters = e.CommandArgument.ToString().Split(';');
+                SaveKapali(parameters[0], parameters.Skip(2));
+                GetDeskStatus(parameters[1]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the closed flag ("1" closed, "0" open) for all given desks in one statement.
+        /// </summary>
+        private void SaveKapali(string isKapali, IEnumerable<string> mekanSiraIDs)
+        {
+            string idList = string.Join(",", mekanSiraIDs.Select(m => "'" + m.Replace("'", "''") + "'").ToArray());
+            string sql = "Update SNV_SinavYeriMEkanSiralari Set isKapali=" + isKapali + " where MekanSiraID IN (" + idList + ")";
+            new CyteTra.GNL.Data.DAL().DALDatabase.ExecuteNonQuery(CommandType.Text, sql);
         }
 
         /// <summary>
